The procedural enemy loader lets a level choose the horizontal spawn range but not the height. Every generated enemy is placed at a fixed height of -2, whatever the level data says. Levels should be able to set a spawn height range in their properties, the same way they set the x range. That range should be saved and loaded with the rest of the loader's tuning values. Existing levels that say nothing about height must behave exactly as they do now: same height and same sequence of random values.

In `InitEnemies`, each definition's position is built as `new Vector3(Random.Range(minPosX, maxPosX), -2f)`. The x coordinate comes from two tuning fields, `minPosX` and `maxPosX`. `ToJson` writes both fields and `FromJson` reads them, falling back to -8 and 8 when the keys are missing. The y coordinate is a literal, so a designer who wants enemies to come in lower or higher, or spread over a band of heights, has to change code. That is the gap: half of the spawn position is level data and the other half is hard-coded.

I want two new tuning fields, `minPosY` and `maxPosY`, that mirror the x pair. Both default to -2f in their declarations, so a loader set up in the inspector without touching them keeps today's height. `ToJson` writes both, next to the x keys. `FromJson` reads them with the same `ContainsKey` pattern used for `minPosX` and `maxPosX`, not the unconditional reads used for the interval and speed keys. Unconditional reads would give 0 for a missing key, which would quietly move every existing level's enemies from -2 to 0.

For missing keys in `FromJson`, a missing `minPosY` falls back to -2f, matching the old literal. A missing `maxPosY` falls back to whatever `minPosY` ended up as, rather than to a fixed number. A level that writes only `"minPosY": 1` then means "spawn at height 1", not "spawn somewhere between 1 and -2", which would surprise whoever wrote it. A level with neither key gets -2 for both, which is today's behaviour.

The subtle part is the random stream. If I simply replace -2f with `Random.Range(minPosY, maxPosY)`, every enemy draws one more random number even when both bounds are -2. That shifts the values `GetEnemyType`, the interval draw and the x draw get for every later enemy. Existing levels would then produce different enemy sequences after the change, even though nobody asked for different heights. So I only call `Random.Range` for y when `minPosY != maxPosY`, and use `minPosY` directly otherwise. I also pull the x draw into a local taken before the y draw. In the current expression, x is the only random call in the `Vector3` arguments. Once y may also draw, I want the order to be explicit rather than depend on how the argument list is written. An exact float comparison is right here because the two values come straight from fields or JSON and are never computed.

Nothing else in the loop depends on the position, so spawn times, types, `flipX`, `autoFlipX`, health and the call to `CreateDefFromTemplate` keep their current order. The header comment says each definition gets "a random x position". I reword it to mention the optional height range. The `FromJson` comment about endTime, minPosX and maxPosX falling back to 20, -8 and 8 stays true, and the new keys get their own short comment.

Two examples. A level JSON with none of the new keys and an x range of -8 to 8 today gives positions like (3.1, -2). After the change, `minPosY` and `maxPosY` are both -2, no extra random number is drawn, and the output is identical, including the x value. A level with `"minPosY": 0` and `"maxPosY": 3` today still gets y = -2, because the keys are ignored. After the change, each enemy gets a y uniformly drawn between 0 and 3, drawn right after its x.

Saved data gains two keys from `ToJson`. Older code reading newer files would probably ignore unknown keys through `ContainsKey`-style lookups, and newer code reading older files falls back to -2. The stored format only grows; no existing key changes meaning. The existing checks, which read a level without x keys and compare `endTime`, `minPosX` and `maxPosX` against 20, -8 and 8, are untouched by this.

A test should cover several cases. A loader parsed from JSON without height keys should report -2 for both fields, and should produce the same enemy positions before and after `InitEnemies` when seeded the same way. Parsing only `minPosY` should make `maxPosY` equal it. With explicit bounds and spawn intervals of 5 so a few enemies are generated, every generated y should lie within the configured bounds. A round trip through `ToJson` and `FromJson` should preserve both values.

@@ -1,6 +1,7 @@
 /*
  * Fills a level with randomly generated enemy definitions from startTime up to endTime. Each one
- * gets a random type, a random x position and a spawn interval whose bounds move from the start
+ * gets a random type, a random x position, a y position taken from the configured height range
+ * (a fixed height when both bounds are equal) and a spawn interval whose bounds move from the start
  * values to the end values as the level progresses. Each definition is a child GameObject that
  * copies its settings from a sibling template object. ToJson and FromJson save and load the tuning
  * values on top of the base loader's data.
@@ -16,6 +17,9 @@
 	public float endTime;
 	public float minPosX;
 	public float maxPosX;
+	// Spawn height range. Both default to -2; equal values place every enemy at that height.
+	public float minPosY = -2f;
+	public float maxPosY = -2f;
 	public float startMinSpawnInterval;
 	public float startMaxSpawnInterval;
 	public float endMinSpawnInterval;
@@ -64,7 +68,11 @@
 			enemyDef.flipX = false;
 			enemyDef.autoFlipX = true;
 
-			enemyDef.transform.position = new Vector3(Random.Range(minPosX, maxPosX), -2f);
+			var posX = Random.Range(minPosX, maxPosX);
+			// A height is only drawn when the range is open, so levels with a fixed height use the
+			// same random numbers for everything else.
+			var posY = minPosY == maxPosY ? minPosY : Random.Range(minPosY, maxPosY);
+			enemyDef.transform.position = new Vector3(posX, posY);
 			// Health falls back to 1 when the template leaves it unset.
 			enemyDef.health = (int)(template.health ?? 1);
 
@@ -79,6 +87,8 @@
 		json["endTime"] = endTime;
 		json["minPosX"] = minPosX;
 		json["maxPosX"] = maxPosX;
+		json["minPosY"] = minPosY;
+		json["maxPosY"] = maxPosY;
 		json["startMinSpawnInterval"] = startMinSpawnInterval;
 		json["startMaxSpawnInterval"] = startMaxSpawnInterval;
 		json["endMinSpawnInterval"] = endMinSpawnInterval;
@@ -106,6 +116,14 @@
 		if (loaderJson.ContainsKey("maxPosX")) maxPosX = loaderJson.GetNumber("maxPosX");
 		else maxPosX = 8f;
 
+		// A missing minPosY falls back to -2; a missing maxPosY falls back to minPosY, so a single
+		// key sets a fixed height.
+		if (loaderJson.ContainsKey("minPosY")) minPosY = loaderJson.GetNumber("minPosY");
+		else minPosY = -2f;
+
+		if (loaderJson.ContainsKey("maxPosY")) maxPosY = loaderJson.GetNumber("maxPosY");
+		else maxPosY = minPosY;
+
 		// Interval and speed keys are read whether present or not, unlike the keys above.
 		startMinSpawnInterval = loaderJson.GetNumber("startMinSpawnInterval");
 		startMaxSpawnInterval = loaderJson.GetNumber("startMaxSpawnInterval");
